The code that emits the workflow's result dictionary is written out twice: once for a single output and once for several outputs plus in/out arguments. Each copy builds its own key/value entries and its own dictionary creation, and the several-outputs copy also repeats the same entry-adding steps for each kind of argument. A change to the dictionary's shape has to be made in step in each copy, and a slip would make the generated activities disagree. We want that shape described once. The generated source must stay exactly the same, and derived generators must keep working unchanged.

The generator has two protected helpers that emit an assignment of a new string-to-object dictionary. GenerateResultDictionaryWithOneOutput handles a call that returns one value, and GenerateResultDictionaryWithMultipleOuts handles a call whose returned object carries several members. Both describe the same statement: a simple assignment to an identifier, an object creation, and a collection initializer made of two-part entries.

The single-output method spells all of this out by hand. It nests three QualifiedName calls to reach System.Collections.Generic, adds the Dictionary generic name with its string and object type arguments, and then opens a collection initializer with one complex element inside. Nearly fifty lines are spent on a statement in which only two things vary: the name being assigned and the output's name.

The several-outputs method ends in an assignment of the same form, with its own collection initializer at the tail. Its entries come from GetResultKeyPairSetter, which already builds a literal, a comma and a value inside a complex element initializer. The single-output method cannot use that helper today, because the helper fixes the value to a member access on result, while a single output needs the bare identifier result. That one hard-wired detail is the reason the entry syntax exists twice.

So the first step is to let GetResultKeyPairSetter receive the value expression from its caller. The single-output method passes IdentifierName("result"), and the several-outputs method passes the member access it needs. The helper is private, so its signature can change without touching derived classes. I prefer this to a boolean that selects between the two forms, since a flag would keep both cases inside a helper that has no need to know about either.

The second step is one private method, GenerateResultDictionaryAssignment, which takes the target identifier and the finished entries. I let the return statement already at the end of the several-outputs method become its body, so the dictionary creation stays as it stands and only the initializer's content turns into a parameter. The single-output method then shrinks to one call.

The entries parameter is a SeparatedSyntaxList of ExpressionSyntax and not a plain sequence of expressions, and that matters for the text that comes out. The several-outputs form puts a comma after every entry, including the last, while the single-output form has none. If the shared method joined the entries itself, it would have to pick one convention, and one of the two kinds of generated file would change. With a separated list, each caller keeps its own separators.

I considered sending the single output through the several-outputs method, as it is a dictionary with one entry. That would be wrong. For one output the local result is the value itself, so reading result.total from it would generally not compile in the generated file, or would pick up an unrelated member. The two public shapes are really different in their value expression, and only the surrounding syntax deserves to be shared.

The two foreach loops repeat themselves too. Each one creates an entry, adds it, and adds a comma token; only the source and the filter differ. I express that as one sequence of names: the outputs that are neither void nor a task type, followed by the in/out arguments that are not void. A single SelectMany then turns every name into an entry and a comma. The filters are not the same, since only outputs are checked with IsTask, so I keep each Where next to its own source and do not merge the conditions.

I project to IdentifierName before calling Concat. The rest of the step needs nothing but the name, and joining two sequences of strings does not depend on the element types of OutArgs and InOutArgs matching. The order is also preserved: Concat yields all outputs first and the in/out arguments after them, just as the loops do. The query is deferred, but SeparatedList consumes it at once, so nothing is left to run later.

Take a single output named total, assigned to newResult. The present code yields, once whitespace is normalized, an assignment of new System.Collections.Generic.Dictionary with the one entry "total" paired with result, and no comma after that entry. Under the new code GetResultKeyPairSetter receives "total" and the identifier result, SingletonSeparatedList wraps the entry without a separator, and the shared method places it in the same collection initializer. The nodes and tokens are the same, so the text is too.

Now take outputs a and b, plus an in/out argument c, none of them void or a task. The loops produce the entries "a" with result.a, "b" with result.b and "c" with result.c, each followed by a comma. The new sequence of names is a, b, c, and SelectMany gives six items: entry, comma, entry, comma, entry, comma. If b were void, both versions would drop it and give four items. If everything is filtered out, the present list is empty and so is the new sequence, which leaves an empty initializer in either case.

The protected surface has to hold. The asynchronous generator calls both dictionary methods and chooses between them in a conditional expression, so I leave their names, parameters and return types alone, including the StatementSyntax that the several-outputs method returns against the more specific ExpressionStatementSyntax of the other. The new method returns ExpressionStatementSyntax, which satisfies both.

Some comments need to follow the code. The remark that the type is fully qualified, so that no extra using is needed, belongs with the method that now owns the type name. The summary on GetResultKeyPairSetter must stop promising a member of the result object. The summary on AssignInvocationToResult says that GetResultKeyPairSetter reads the identifier result, and that stops being true, because the identifier is now supplied by the two dictionary methods; I name those two there instead.

A test should pin the generated text, since sameness is the whole promise. I would compare complete output for one output, for two outputs, and for outputs mixed with an in/out argument, checking the order of the entries and the comma after the last one. A case with a void or task-typed output beside an ordinary one would guard the filters, and one where all arguments are skipped would guard the empty dictionary. Running the same cases before and after the restructuring is the most direct check, because any difference in the text is a mistake.

@@ -692,70 +692,23 @@
         }
 
         /// <summary>
-        /// Emits an assignment of new System.Collections.Generic.Dictionary&lt;string, object&gt;
-        /// holding one entry, which pairs the output's name with the local result declared by
-        /// AssignInvocationToResult. The type is fully qualified, so the file needs no extra using.
+        /// Emits an assignment of a new result dictionary holding one entry, which pairs the
+        /// output's name with the local result declared by AssignInvocationToResult.
         /// </summary>
         protected static ExpressionStatementSyntax GenerateResultDictionaryWithOneOutput(
             string outputArgIdentifierName,
             string resultIdentifierName)
         {
-            return ExpressionStatement(
-                       AssignmentExpression(
-                           SyntaxKind.SimpleAssignmentExpression,
-                           IdentifierName(resultIdentifierName),
-                           ObjectCreationExpression(
-                               QualifiedName(
-                                   QualifiedName(
-                                       QualifiedName(
-                                           IdentifierName("System"),
-                                           IdentifierName("Collections")),
-                                       IdentifierName("Generic")),
-                                   GenericName(
-                                           Identifier("Dictionary"))
-                                       .WithTypeArgumentList(
-                                           TypeArgumentList(
-                                               SeparatedList<TypeSyntax>(
-                                                   new SyntaxNodeOrToken[]
-                                                   {
-                                                       PredefinedType(
-                                                           Token(
-                                                               SyntaxKind.StringKeyword)),
-                                                       Token(
-                                                           SyntaxKind
-                                                               .CommaToken),
-                                                       PredefinedType(
-                                                           Token(
-                                                               SyntaxKind.ObjectKeyword))
-                                                   })))))
-                              .WithInitializer(
-                                   InitializerExpression(
-                                       SyntaxKind
-                                           .CollectionInitializerExpression,
-                                       SingletonSeparatedList<ExpressionSyntax>(
-                                           InitializerExpression(
-                                               SyntaxKind
-                                                   .ComplexElementInitializerExpression,
-                                               SeparatedList<ExpressionSyntax>(
-                                                   new SyntaxNodeOrToken[]
-                                                   {
-                                                       LiteralExpression(
-                                                           SyntaxKind
-                                                               .StringLiteralExpression,
-                                                           Literal(
-                                                               outputArgIdentifierName)),
-                                                       Token(
-                                                           SyntaxKind
-                                                               .CommaToken),
-                                                       IdentifierName("result"),
-                                                   })))))));
-        }
-
-        /// <summary>
-        /// Emits one dictionary entry that pairs the argument name with the member of the returned
-        /// result object that has the same name.
-        /// </summary>
-        private static InitializerExpressionSyntax GetResultKeyPairSetter(string identifierName)
+            return GenerateResultDictionaryAssignment(
+                resultIdentifierName,
+                SingletonSeparatedList<ExpressionSyntax>(
+                    GetResultKeyPairSetter(outputArgIdentifierName, IdentifierName("result"))));
+        }
+
+        /// <summary>
+        /// Emits one dictionary entry that pairs the argument name with the given value expression.
+        /// </summary>
+        private static InitializerExpressionSyntax GetResultKeyPairSetter(string identifierName, ExpressionSyntax value)
         {
             return InitializerExpression(
                        SyntaxKind
@@ -770,11 +723,7 @@
                                Token(
                                    SyntaxKind
                                        .CommaToken),
-                               MemberAccessExpression(
-                                   SyntaxKind.
-                                       SimpleMemberAccessExpression,
-                                   IdentifierName("result"),
-                                   IdentifierName(identifierName)),
+                               value,
                            }));
         }
 
@@ -789,28 +738,39 @@
             ICodedWorkflowWithEntryPoint codedWf,
             string identifierName)
         {
-            var dictionaryResults = new List<SyntaxNodeOrToken>();
-
-            foreach (var @out in codedWf.OutArgs)
-            {
-                if (!@out.IsVoid() && !@out.TypeName().IsTask())
-                {
-                    var resultKeyPairSetter = GetResultKeyPairSetter(@out.IdentifierName);
-                    dictionaryResults.Add(resultKeyPairSetter);
-                    dictionaryResults.Add(Token(SyntaxKind.CommaToken));
-                }
-            }
-
-            foreach (var @inOut in codedWf.InOutArgs)
-            {
-                if (!@inOut.IsVoid())
-                {
-                    var resultKeyPairSetter = GetResultKeyPairSetter(@inOut.IdentifierName);
-                    dictionaryResults.Add(resultKeyPairSetter);
-                    dictionaryResults.Add(Token(SyntaxKind.CommaToken));
-                }
-            }
-
+            var returnedNames = codedWf.OutArgs
+                .Where(outArg => !outArg.IsVoid() && !outArg.TypeName().IsTask())
+                .Select(outArg => outArg.IdentifierName)
+                .Concat(codedWf.InOutArgs
+                    .Where(inOutArg => !inOutArg.IsVoid())
+                    .Select(inOutArg => inOutArg.IdentifierName));
+
+            // Each value is the member of the returned result object that has the argument's name.
+            var dictionaryResults = returnedNames.SelectMany(name => new SyntaxNodeOrToken[]
+            {
+                GetResultKeyPairSetter(
+                    name,
+                    MemberAccessExpression(
+                        SyntaxKind.SimpleMemberAccessExpression,
+                        IdentifierName("result"),
+                        IdentifierName(name))),
+                Token(SyntaxKind.CommaToken)
+            });
+
+            return GenerateResultDictionaryAssignment(
+                identifierName,
+                SeparatedList<ExpressionSyntax>(dictionaryResults));
+        }
+
+        /// <summary>
+        /// Emits an assignment of new System.Collections.Generic.Dictionary&lt;string, object&gt;
+        /// initialized with the given entries, whose separators are kept as passed in. The type is
+        /// fully qualified, so the file needs no extra using.
+        /// </summary>
+        private static ExpressionStatementSyntax GenerateResultDictionaryAssignment(
+            string identifierName,
+            SeparatedSyntaxList<ExpressionSyntax> entries)
+        {
             return ExpressionStatement(
                 AssignmentExpression(
                     SyntaxKind.SimpleAssignmentExpression,
@@ -842,8 +802,8 @@
                        .WithInitializer(
                            InitializerExpression(
                                SyntaxKind
-                                   .CollectionInitializerExpression, SeparatedList<ExpressionSyntax>(
-                                   dictionaryResults)))));
+                                   .CollectionInitializerExpression,
+                               entries))));
         }
 
         /// <summary>
@@ -917,8 +877,9 @@
         }
 
         /// <summary>
-        /// Emits var result = expression. GenerateResultDictionaryWithOneOutput and
-        /// GetResultKeyPairSetter read the identifier result.
+        /// Emits var result = expression. The statements built by
+        /// GenerateResultDictionaryWithOneOutput and GenerateResultDictionaryWithMultipleOuts read
+        /// the identifier result.
         /// </summary>
         protected static LocalDeclarationStatementSyntax AssignInvocationToResult(
             ExpressionSyntax invokationExpression)
